When several switches have more logic links than the configuration allows, verification names only the first of them. The user corrects that switch, verifies again, and only then learns about the next one, so a configuration with many overloaded switches takes many rounds to clean up, and the first result understates the problem. Verification should report every switch that exceeds the link limit, each with its own name and link count, in the order of the switch list. The message wording, the limit itself and the outcome of the logic buffer check should stay as they are.

The link limit is a rule about a single switch: the on table and the off table of one switch together must not exceed the maximum in SwitchResurs_3. The present code treats it as if one answer were enough for the whole configuration. It calls FirstOrDefault on SwitchList with the over-limit condition and adds one message if it finds anything. Whatever stands behind the first offender in the list is never mentioned, and the comment above the call says as much. So the result does show an error, but it is incomplete, and nothing in it tells the user that more switches have the same fault.

Take a maximum of 10 and three switches: Q1 with 7 on links and 5 off links, Q2 with 4 and 6, Q3 with 8 and 3. Their counts are 12, 10 and 11. Under the present lines FirstOrDefault stops at Q1, and the only message carries Q1, 12 and 10. Q3 is also over and stays silent until Q1 has been corrected. Under the new lines the result holds two messages of this kind, one with Q1, 12 and 10 and one with Q3, 11 and 10. Q2 sits exactly at the maximum and passes both before and after, because the comparison remains strictly greater than.

The fix is to walk over all switches that satisfy the condition instead of taking the first one. I considered a single message that lists all the offenders, but the existing resource string is filled with one name, one count and one maximum, so joining names would leave the count without a clear owner and would need new text. One message per switch fits the string as it stands and gives each switch its own figure. It also keeps the case of a single offender identical to what the user gets today.

The sum of the on and off tables is at present written out in the condition, again in the message arguments, and once more in the calculation for logic buffer 22. Since the loop needs the count both to decide and to report, I prefer to pair each switch with its link count once, near the top of Verify, and let both checks read that. A switch is then always reported with the very number it was judged by, and the buffer calculation cannot drift away from the limit check. An anonymous type is enough, because the pairing never leaves the method.

I leave that pairing as a deferred query and do not turn it into a list. Today the link tables are touched only inside the two checks that need them; if the limit is not a range and there are 22 logic buffers or fewer, neither check reads them. A deferred query preserves that. The price is that the counts are taken twice when both checks run, which is only a couple of additions per switch.

The buffer check must give the same figures as before. Its formula is links plus 4, times the phase count, summed over the switches, and only the source of the link count changes. If the three switches above have three phases each, they need 48, 42 and 45 entries, 135 in all, against a capacity of 160 for a subbuffer size of 10, so no error appears under either version. The comment with the worked example should speak of the combined link count too, and its result of 27 still holds. The header comment should also say which checks can produce several errors, since that is what a reader would otherwise have to work out.

A test should pin down the three-switch case: two link errors, Q1 before Q3, none for Q2. Beside it belong a configuration with one offender, which must still give exactly one such message, one with no offender, which gives none, and one where the buffer total exceeds its capacity, to hold that figure fixed. The verifier creates this rule without arguments, and that keeps working. Callers will notice only the additional messages; whether anything downstream assumes a single link error per run still has to be checked, though that is probably not the case.

@@ -2,6 +2,9 @@
  * Checks switch resources in a CzgConfig2 against LZG limits: the total phase count, the logic
  * links per switch, the size of logic buffer 22, and that every phase has both its on and off IMOS
  * assigned. Each limit check is skipped when its limit is missing or is not a range.
+ * The phase total and the buffer size are totals over all switches and give at most one error each.
+ * The link limit applies to each switch alone and gives one error for every switch that exceeds it;
+ * the IMOS check gives one error for every incomplete phase.
  */
 using System.Linq;
 using Melrevio.CZGLib.CzgVerification;
@@ -15,6 +18,15 @@
         {
             var czgConfig2 = czgConfig as CzgConfig2;
             if (czgConfig2 == null) return;
+
+            // The logic links of a switch are its on and off tables together. The link limit and the
+            // check of buffer 22 both take the count from here. The query is deferred, so the tables
+            // are read only when one of these checks really runs.
+            var switchLinks = czgConfig2.SwitchList.Select(sw => new
+            {
+                Switch = sw,
+                LinkCount = sw.SwitchTableOn.Count + sw.SwitchTableOff.Count
+            });
 
             //  максимальное количество выключателей
 
@@ -31,10 +43,17 @@
 
             if (czgConfig2.LZGConfig.LimitsList["SwitchResurs_3"] is LzgLimitRange limit3)
             {
-                // Only the first switch over the limit is reported, even when several exceed it.
-                var sw = czgConfig2.SwitchList.FirstOrDefault(swMax => (swMax.SwitchTableOn.Count + swMax.SwitchTableOff.Count) > limit3.Max);
-                if (sw != null)
-                    verificationResult.AddErrorMessage(string.Format(Properties.Resources.SwitchResourceVerificationRule_Verify_Error2, sw.Name, (sw.SwitchTableOn.Count + sw.SwitchTableOff.Count), limit3.Max));
+                // Every switch over the limit gets its own error, in switch list order, so that all
+                // of them can be corrected after one verification. A switch exactly at the maximum
+                // passes.
+                foreach (var overloaded in switchLinks.Where(links => links.LinkCount > limit3.Max))
+                {
+                    verificationResult.AddErrorMessage(string.Format(
+                        Properties.Resources.SwitchResourceVerificationRule_Verify_Error2,
+                        overloaded.Switch.Name,
+                        overloaded.LinkCount,
+                        limit3.Max));
+                }
             }
 
             //логические связи для выключателей
@@ -42,12 +61,12 @@
             if (czgConfig2.LZGConfig.ListLogicBuffers.Count > 22)
             {
                 var logicBuffer = czgConfig2.LZGConfig.ListLogicBuffers[22]; // № h
-                // Capacity is the first subbuffer size times 16, and each switch needs (on + off +
-                // 4) entries per phase. A three-phase switch with 3 on links and 2 off links uses
-                // (3 + 2 + 4) × 3 = 27, against 160 for a subbuffer size of 10.
+                // Capacity is the first subbuffer size times 16, and each switch needs (links + 4)
+                // entries per phase. A three-phase switch with 3 on links and 2 off links has 5
+                // links and uses (5 + 4) × 3 = 27, against 160 for a subbuffer size of 10.
                 var maxBuffer = logicBuffer.Subbufers[0].Size << 4;
-                var currentBuffer = czgConfig2.SwitchList
-                    .Sum(sw => ((sw.SwitchTableOn.Count + sw.SwitchTableOff.Count + 4) * sw.PhaseCount));
+                var currentBuffer = switchLinks
+                    .Sum(links => (links.LinkCount + 4) * links.Switch.PhaseCount);
                 if (currentBuffer > maxBuffer)
                     verificationResult.AddErrorMessage(
                         string.Format(Properties.Resources.SwitchResourceVerificationRule_Verify_Error3, currentBuffer, maxBuffer));
